The tests for synchronization errors without a server response only use an exception built by hand from a bare status. Nothing shows that a connection that is really refused, or a server that never answers, produces an exception of that shape and lands on the same rule, although users meet these failures most often when offline. Please cover both with genuine network failures on loopback, including the rule each one finds. The HTTP status cases should also confirm that the client received the status asked for, since the catch-all rule can hide a wrong one. Existing cases must keep their expectations.

The case without a response currently starts from an assumption. It constructs a WebException with the text "no answer" and a status, and its single data row passes ConnectFailure and expects the rule named ConnectFailure with StopOnError.Yes. That proves the rule can be found once such an object exists. It does not prove that the platform hands out such an object when a connection fails, and that is the half a user depends on.

The only live path is GetWebExceptionFromServer, and it cannot help as it stands. It always starts an HttpListener and a task that answers one request with the given status. When the client gets its exception, the method insists that the server task has finished. A refused connection has no server task to wait for, and a silent server never finishes one, so neither failure fits through that method.

There is a smaller weakness in the HTTP status case. Its comment says 418 has no rule, so the catch-all applies. A catch-all is forgiving by nature: if the client had received some other status without a rule of its own, the match would still be the star and the case would pass for the wrong reason. The test never looks at the response it got, so it cannot tell the difference.

I want the two missing failures to come from real sockets on loopback, using the same HttpWebRequest call that the HTTP cases already make. The request code is therefore worth separating from the listener code: one method that sends the request with a given timeout and returns the WebException, and small methods that each set up one kind of counterpart. Copying the request block twice more would be quicker, but three copies of the same try and catch would soon drift apart.

For the refused connection, the obvious approach is the one already used for the HTTP listener: find a free port, release it, and connect. Between the release and the connection another process could take the port, and then the test would talk to a stranger. A socket that is bound but never put into listening state avoids that. The port stays taken for the length of the request, and the system still refuses the connection because nothing listens there.

For the silent server, a started TcpListener that never accepts is enough. The system completes the connection from the backlog, the client sends its request, and no bytes come back. This needs no background task and no sleep, so there is nothing to synchronise or clean up beyond stopping the listener. The client then gives up when its own timeout expires, which is exactly the condition I want to reproduce.

The timeout has to differ between the cases. The HTTP listener case keeps its 10000 milliseconds, because there the timeout is only a safety net. The refused case gets the same value, since the system may retry for a moment before it reports the refusal and I do not want a timeout to win that race. The silent case waits out its full timeout on every run, so 1000 milliseconds is a fair price and still leaves the status unambiguous.

Take a refused connection as the first example. Today the nearest input is the hand-built exception with ConnectFailure and a null Response, which expects the ConnectFailure rule and StopOnError.Yes. With the new case, the request to the bound port should produce a WebException whose Status is ConnectFailure and whose Response is null, and the same two rule values are expected. The test checks the status and the missing response before the rule, so a failure says which half broke.

The second example is the server that stays silent for 1000 milliseconds. The client should receive a WebException with Status Timeout and no Response. I do not want to guess which rule covers Timeout, because the only match named for this kind of error is ConnectFailure, and the rule definitions still have to be checked. Instead the test finds the rule for a hand-built exception with the same status and demands that the live one gets an identical match value, severity, warning and stop decision.

That comparison is meaningful in itself. The two exceptions share a status but carry different messages, and the platform's own message may vary with the language of the machine. If the matching ever began to lean on the message text for this kind of error, the two would part and the test would say so. It does not prove that the timeout rule is a wise one; it proves that the status alone decides it, which probably is the intent.

In the HTTP status case I add two checks right after the exception arrives: the Response is an HttpWebResponse, and its status code equals the number requested. For 418 that means the star is now reached with a confirmed 418 behind it. For 503 it confirms that the specific rule is reached for the right reason. The status can still be read after the listener has stopped, because the client has parsed the headers by then.

Moving the request out of GetWebExceptionFromServer must leave its behaviour alone. On an error status it still waits up to 10000 milliseconds for the server task before returning, and the listener is still stopped in a finally block. On a success status the request method throws the same InvalidOperationException with the same text, which passes through that finally. The comment beside the stop call speaks of a return in the catch block, so it needs rewording once that catch lives elsewhere.

The loopback prefix is also needed in three places now, each time from a local endpoint whose port the system picked. One small method that takes the endpoint and formats the prefix keeps the cast to IPEndPoint and the format string together. The arbitrary request path stays with the request, since none of the counterparts looks at it. All the socket types come from namespaces that the present loopback code already relies on, so no import changes.

Other test classes call SeededDirectoryManager and CreateRootFolder, and neither needs to change, so they keep what they get today. The new cases build their errors on CreateRootFolder as the existing one does, through one shared construction for errors without a response. They also go through FindRule like the rest. The remaining thing to watch is the platform's mapping of a refused connection to ConnectFailure, which the new status check pins down explicitly, so a runtime that reported it differently would be noticed at once.

@@ -5,7 +5,9 @@
  * picks for each. `CreateRootFolder` first refills the IoC container with the translation manager
  * and then seeds the singleton through reflection, so a resolvable account exists before any error
  * is built. `FindRule` suppresses the error data's finalizer before matching. The HTTP cases get a
- * real `WebException` from a one-shot `HttpListener` on loopback.
+ * real `WebException` from a one-shot `HttpListener` on loopback. The cases without a response use an
+ * exception built by hand, one from a loopback port that refuses the connection, and one from a
+ * loopback server that never answers.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,9 @@
             // 503 is expected to hit its own rule and warn at once. 418 has no rule, so the `*`
             // rule applies and warns only after the retries run out.
             var webException = GetWebExceptionFromServer(status);
+            // The `*` rule would hide a wrong status, so check that the client got the one asked for.
+            var response = Assert.IsType<HttpWebResponse>(webException.Response);
+            Assert.Equal(status, (int)response.StatusCode);
 
             var rule = FindRule(new HttpProtocolSynchronizationError(CreateRootFolder(), webException, "C:\\Sync\\", null));
 
@@ -150,14 +155,44 @@
         [InlineData(WebExceptionStatus.ConnectFailure, "ConnectFailure", StopOnError.Yes)]
         public void ConnectionFailureWithoutResponseFindsItsRule(WebExceptionStatus status, string expectedMatch, StopOnError expectedStop)
         {
-            // No server is involved: a `WebException` built with only a status has no `Response`,
-            // which is the "without response" case.
-            var error = new HttpProtocolSynchronizationWithoutResponseError(CreateRootFolder(), new WebException("no answer", status), "C:\\Sync\\", null);
+            // No server is involved: a `WebException` built with only a status has no `Response`.
+            // The two tests below check that real failures look the same.
+            var error = CreateErrorWithoutResponse(new WebException("no answer", status));
 
             var rule = FindRule(error);
 
             Assert.Equal(expectedMatch, rule.MatchValue);
             Assert.Equal(expectedStop, rule.StopSynchronization);
+        }
+
+        [Fact]
+        public void RefusedConnectionFindsTheConnectFailureRule()
+        {
+            var webException = GetWebExceptionFromRefusingPort();
+            Assert.Equal(WebExceptionStatus.ConnectFailure, webException.Status);
+            Assert.Null(webException.Response);
+
+            var rule = FindRule(CreateErrorWithoutResponse(webException));
+
+            Assert.Equal("ConnectFailure", rule.MatchValue);
+            Assert.Equal(StopOnError.Yes, rule.StopSynchronization);
+        }
+
+        [Fact]
+        public void SilentServerFindsTheRuleOfItsStatus()
+        {
+            var webException = GetWebExceptionFromSilentServer();
+            Assert.Equal(WebExceptionStatus.Timeout, webException.Status);
+            Assert.Null(webException.Response);
+
+            // Only the status is shared with the real exception, so the message must not matter.
+            var expected = FindRule(CreateErrorWithoutResponse(new WebException("no answer", WebExceptionStatus.Timeout)));
+            var rule = FindRule(CreateErrorWithoutResponse(webException));
+
+            Assert.Equal(expected.MatchValue, rule.MatchValue);
+            Assert.Equal(expected.ErrorSeverity, rule.ErrorSeverity);
+            Assert.Equal(expected.WarnUser, rule.WarnUser);
+            Assert.Equal(expected.StopSynchronization, rule.StopSynchronization);
         }
 
         public static IEnumerable<object[]> LocalExceptions()
@@ -191,10 +226,8 @@
             // The listener is then stopped so `HttpListener` can bind that port.
             var portFinder = new TcpListener(IPAddress.Loopback, 0);
             portFinder.Start();
-            var port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
+            var prefix = LoopbackPrefix(portFinder.LocalEndpoint);
             portFinder.Stop();
-
-            var prefix = string.Format("http://127.0.0.1:{0}/", port);
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(prefix);
@@ -208,30 +241,76 @@
                     context.Response.Close();
                 });
 
-                // The `ajax/drive` path is arbitrary, since the server answers any request on the
-                // prefix. The 10-second timeout keeps a silent server from hanging the test.
-                var request = (HttpWebRequest)WebRequest.Create(prefix + "ajax/drive");
-                request.Timeout = 10000;
                 try
                 {
-                    // `HttpWebRequest` throws a `WebException` carrying the response for 4xx and
-                    // 5xx statuses, which is the value this method returns.
-                    using (request.GetResponse())
-                    {
-                    }
-                }
-                catch (WebException ex)
-                {
+                    var webException = GetWebExceptionFromRequest(prefix, 10000);
                     // Waits until the server task has closed its response, so the listener is not
                     // stopped underneath it. The test fails if that takes over 10 seconds.
                     Assert.True(serverTask.Wait(10000));
-                    return ex;
+                    return webException;
                 }
                 finally
                 {
-                    // Runs on every path, including right after the `return` in the catch block.
+                    // Runs on every path, also when the request or the assertion throws.
                     listener.Stop();
                 }
+            }
+        }
+
+        private static WebException GetWebExceptionFromRefusingPort()
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // Bound but not listening: the port stays taken, and connections to it are refused.
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return GetWebExceptionFromRequest(LoopbackPrefix(socket.LocalEndPoint), 10000);
+            }
+        }
+
+        private static WebException GetWebExceptionFromSilentServer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The connection is never accepted, so the client always waits out this timeout.
+                return GetWebExceptionFromRequest(LoopbackPrefix(listener.LocalEndpoint), 1000);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static HttpProtocolSynchronizationWithoutResponseError CreateErrorWithoutResponse(WebException webException)
+        {
+            return new HttpProtocolSynchronizationWithoutResponseError(CreateRootFolder(), webException, "C:\\Sync\\", null);
+        }
+
+        private static string LoopbackPrefix(EndPoint endPoint)
+        {
+            return string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)endPoint).Port);
+        }
+
+        /// <summary>
+        /// Sends one request below the prefix and returns the WebException it fails with.
+        /// </summary>
+        private static WebException GetWebExceptionFromRequest(string prefix, int timeout)
+        {
+            // The `ajax/drive` path is arbitrary, since no server here looks at it.
+            var request = (HttpWebRequest)WebRequest.Create(prefix + "ajax/drive");
+            request.Timeout = timeout;
+            try
+            {
+                // The `WebException` carries the response for 4xx and 5xx statuses, and none when
+                // no answer arrived.
+                using (request.GetResponse())
+                {
+                }
+            }
+            catch (WebException ex)
+            {
+                return ex;
             }
 
             // Reached only when `GetResponse` succeeds, as with a 2xx status.
